A custom sticker in a chat row is always drawn at the full size of its image area, whatever shape the picture has. A wide or tall sticker therefore comes out squashed, and users see their own artwork distorted. We want a per-prefab option that shows a loaded sticker in its own proportions, as large as fits inside that area. The loading and error images should keep filling the whole area, and a recycled row must never inherit the size of an earlier sticker. The option is off by default, so existing prefabs look the same as today.

The row shows every picture through one widget, stickerImage, and each place that shows something just assigns stickerImage.mainTexture, followed at bind time by an Invalidate call. Nothing in those places looks at the width or height of the texture. A UITexture in its simple form stretches whatever it is given over its own width and height, so the widget size chosen in the prefab decides the shape of the sticker, and the sticker's real shape is lost.

That suits textureForLoading and textureForError, because they are serialized next to the widget and were probably drawn to match it. It does not suit a custom sticker, whose proportions probably vary with what the sender supplies. If every sticker happened to match the area there would be nothing to fix, but the code makes no such promise and has no answer when the shapes differ.

Take an image area of 200 by 200 and a loaded sticker of 400 by 200. Under the present lines the texture is assigned and the widget stays 200 by 200, so the picture is halved horizontally and untouched vertically: a circle in the artwork becomes a narrow ellipse. With the option on, the scale is the smaller of 200/400 and 200/200, which is 0.5, and the widget becomes 200 by 100. The circle stays a circle.

A tall sticker works the same way on the other axis. For 150 by 300 in the same area, the two ratios are about 1.33 and 0.67, the smaller one wins, and the widget becomes 100 by 200. Taking the smaller ratio guarantees that neither side exceeds the area, so the image cannot grow over neighbouring parts of the row. A sticker smaller than the area is still enlarged to touch it on one axis, which is close to how it is treated today and keeps small stickers readable.

I considered the widget's own aspect ratio setting, but that holds a ratio fixed on the widget and does not follow the texture assigned at run time. Adjusting the uvRect to crop would avoid distortion too, but it would cut off part of the sender's picture, which is worse than leaving some empty space. Resizing the widget keeps the whole image visible and needs only its width and height.

The choice belongs in a serialized flag, fitStickerToAspect, set to false. Prefabs that already exist have no stored value for it, so they take the initializer and keep stretching as they do now. Someone who owns a layout can switch it on after checking how the row looks with empty space beside the sticker. Making it unconditional would alter every existing row in one go, and I can't tell from this class whether each layout is ready for that.

The main trap is recycling. The header comment already says that a row is rebound and unbound, and the load subscription is disposed for that reason. Once the widget can shrink, its size becomes leftover state just like the texture. If the 150 by 300 sticker leaves the widget at 100 by 200 and the next message is measured against that, the next sticker is fitted into the smaller box, and each reuse could shrink it further. So the full area has to be remembered separately from the current size.

I record the area the first time a sticker is fitted, guarded by mIsStickerFitted, and put it back when a placeholder is shown or the row is unbound. Recording at that moment, and not in Awake, avoids depending on whether Awake has run before the first bind, which is not certain for a row that is bound while inactive. It also means that a layout which resizes the widget while it is at full size is respected, because the next fit reads the size afresh.

When one loaded sticker directly follows another without an unbind in between, the flag is still set, so the recorded 200 by 200 is used again and not the current 100 by 200. A 400 by 200 sticker after the 150 by 300 one therefore gets 200 by 100, the same result as on a fresh row. That sequence is the one most likely to go wrong in a naive version, so it deserves its own check.

The loading and error textures should not be fitted. They stand for the slot itself, and a row waiting for its image should look the same whatever it showed before. I route them through ShowPlaceholder, which restores the area before assigning the texture, and loaded stickers through ShowSticker, which assigns the texture and then applies the fit if the flag is on. Both bind-time cases and the late load use the same pair, so a sticker that arrives after the placeholder ends up the same size as one that was ready at bind.

HandleCustomStickerLoaded currently folds a null result into a local variable and assigns that. With two kinds of picture the distinction matters, so the null case becomes a placeholder call with textureForError and the other case a sticker call. The log line still comes before the image is set, with the same text, and a null texture still ends in the error image. The Invalidate calls after the bind-time assignments stay where they are; the handler has none today, and I see no need to add one, since changing the widget's texture or size already marks it for redraw.

Extreme shapes need a small guard. A 1000 by 1 strip in a 200 by 200 area scales by 0.2, and its height rounds to 0. I clamp each side to at least 1 so the widget never gets an empty dimension. Such a sticker is hardly visible either way, but distorting it again to make it thicker would defeat the option. The rounding itself moves a side by at most half a unit, which is not noticeable at these sizes.

A few prefab details still have to be checked before the flag is switched on. The image widget should not be stretched by anchors or have its own aspect lock, since either could override the size set here; I state that on the field. The image also shrinks around its pivot, so a centred pivot is probably what a layout wants. The tap area follows only if the widget resizes its collider; otherwise the old area stays tappable, which is harmless. The row's overall size probably comes from a separate container, so it should not move.

Tests should use an area of 200 by 200 and pin these results: with the flag off, a 400 by 200 sticker leaves the widget at 200 by 200; with it on, the size is 200 by 100. Then a 150 by 300 sticker on the same row gives 100 by 200, and the loading texture, a null load result and an unbind each return it to 200 by 200. Fitting the two stickers in turn several times should give the same sizes every time, which proves that nothing accumulates across reuse.

@@ -4,7 +4,9 @@
  * texture. If the texture is not loaded yet, it subscribes to the message's load event before
  * starting the load, and HandleCustomStickerLoaded then swaps in the result. That subscription
  * lives in mLoadedListening and is disposed on rebind and on unbind, so a recycled row never
- * receives an earlier message's texture. Tapping the image opens the custom sticker displayer, and
+ * receives an earlier message's texture. With fitStickerToAspect on, a loaded sticker is resized to
+ * its own proportions inside the image area, while the placeholder and the error texture always
+ * fill that area. Tapping the image opens the custom sticker displayer, and
  * the gift button opens the card page for the sender.
  */
 using UnityEngine;
@@ -25,6 +27,21 @@
         [SerializeField] private UIButton giftBtn;
 
         /// <summary>
+        /// When on, a loaded sticker keeps its own proportions and is made as large as fits inside
+        /// the image area. When off, it is stretched over the whole area. The image widget should
+        /// have no stretching anchors and no aspect lock of its own when this is on.
+        /// </summary>
+        [SerializeField] private bool fitStickerToAspect = false;
+
+        /// <summary>
+        /// True while stickerImage has a fitted size; the two fields below then hold the size of
+        /// the full image area.
+        /// </summary>
+        private bool mIsStickerFitted = false;
+        private int mStickerAreaWidth = 0;
+        private int mStickerAreaHeight = 0;
+
+        /// <summary>
         /// Holds at most one pending load subscription; it is null when the texture was already
         /// loaded at bind time or when nothing is bound.
         /// </summary>
@@ -85,7 +102,7 @@
                 {
                     if (csm.IsTextureLoaded == false)
                     {
-                        stickerImage.mainTexture = textureForLoading;
+                        ShowPlaceholder(textureForLoading);
                         // Invalidate makes the widget redraw with the newly assigned texture.
                         stickerImage.Invalidate(false);
 
@@ -104,14 +121,14 @@
                         {
                             ChatRoom.DebugLog(string.Format("Binded [error]: {0}, Frame : {1}", ((CustomStickerMessage)mContent).StickerFileName, Time.frameCount));
 
-                            stickerImage.mainTexture = textureForError;
+                            ShowPlaceholder(textureForError);
                             stickerImage.Invalidate(false);
                         }
                         else
                         {
                             ChatRoom.DebugLog(string.Format("Binded : [loaded]{0}, Frame : {1}", ((CustomStickerMessage)mContent).StickerFileName, Time.frameCount));
 
-                            stickerImage.mainTexture = csm.Texture;
+                            ShowSticker(csm.Texture);
                             stickerImage.Invalidate(false);
                         }
                     }
@@ -135,15 +152,67 @@
 
         protected void HandleCustomStickerLoaded(Texture texture)
         {
-            Texture imageTexture = texture;
+            ChatRoom.DebugLog(string.Format("Loaded : {0}, Frame : {1}", ((CustomStickerMessage)mContent).StickerFileName, Time.frameCount));
+
             // A null texture from the load is shown as the error texture, the same as a failed
             // load found at bind time.
-            if (imageTexture == null)
-                imageTexture = textureForError;
-
-            ChatRoom.DebugLog(string.Format("Loaded : {0}, Frame : {1}", ((CustomStickerMessage)mContent).StickerFileName, Time.frameCount));
-
-            stickerImage.mainTexture = imageTexture;
+            if (texture == null)
+                ShowPlaceholder(textureForError);
+            else
+                ShowSticker(texture);
+        }
+
+        /// <summary>
+        /// Shows the loading or error texture over the whole image area.
+        /// </summary>
+        private void ShowPlaceholder(Texture placeholder)
+        {
+            RestoreStickerArea();
+            stickerImage.mainTexture = placeholder;
+        }
+
+        /// <summary>
+        /// Shows a loaded sticker, in its own proportions if fitStickerToAspect is on.
+        /// </summary>
+        private void ShowSticker(Texture sticker)
+        {
+            stickerImage.mainTexture = sticker;
+
+            if (fitStickerToAspect)
+                FitStickerToArea(sticker);
+            else
+                RestoreStickerArea();
+        }
+
+        private void FitStickerToArea(Texture sticker)
+        {
+            // The area is recorded only while the widget still has its full size, so a sticker
+            // that follows another one is not measured against the earlier fitted size.
+            if (mIsStickerFitted == false)
+            {
+                mStickerAreaWidth = stickerImage.width;
+                mStickerAreaHeight = stickerImage.height;
+                mIsStickerFitted = true;
+            }
+
+            // The smaller ratio keeps both sides inside the area.
+            float scale = Mathf.Min(
+                (float)mStickerAreaWidth / sticker.width,
+                (float)mStickerAreaHeight / sticker.height);
+
+            // A very thin sticker could round to zero on one side.
+            stickerImage.width = Mathf.Max(1, Mathf.RoundToInt(sticker.width * scale));
+            stickerImage.height = Mathf.Max(1, Mathf.RoundToInt(sticker.height * scale));
+        }
+
+        private void RestoreStickerArea()
+        {
+            if (mIsStickerFitted == false)
+                return;
+
+            stickerImage.width = mStickerAreaWidth;
+            stickerImage.height = mStickerAreaHeight;
+            mIsStickerFitted = false;
         }
 
         public override void UnbindContent()
@@ -165,6 +234,8 @@
             // Clearing the texture and content keeps a recycled row from showing the old sticker
             // or acting on old clicks.
             stickerImage.mainTexture = null;
+            // The next message must start from the full image area, not from this sticker's size.
+            RestoreStickerArea();
             mContent = null;
         }
 
